Holding an order, deleting one held order and clearing them all change the stored rows silently. Any other part of the till that displays held orders, such as a list or a counter, only finds out by querying again at a moment it guesses.

Interested parts of the application should be told through the Prism event aggregator whenever a held order is stored, deleted or cleared, including which of these happened and which order it concerns where that applies. Picking up an order changes nothing stored and stays silent. Existing callers, return values and stored rows must stay as they are.

The class writes and removes held orders, but it keeps the outcome between itself and its direct caller. HangOrder inserts a row and returns the entity, DelteOne returns the result of DeleteById, and ClearAll returns the result of DeleteByWhere. Nothing else happens after any of the three, so the only code that knows the set of held orders has changed is the code that made the call. Any other view of the same data goes stale without a sign.

That matters in a till because held orders are probably of interest in more than one place. I know that GetOrderViewModel reads ShopCart out of the stored text of each row, while the shopping cart view model builds the data that gets held. Those are two separate view models around one table. If one of them acts, the other has to be told by hand or has to query again on some occasion of its own choosing.

The server is the right place to send the notice. It is registered as a singleton behind IHangOrderServer, and all three writes go through it, so one announcement per write reaches every interested part whichever screen started it. If each caller announced its own action instead, every new caller would have to remember to do so, and a forgotten one would bring back exactly the stale display I want to get rid of.

For the mechanism I consider a plain C# event on the class first. It would need either a member on IHangOrderServer, which is declared elsewhere and may have other implementations, or a cast to the concrete class in every listener. It would also make the singleton hold strong references to view models that forget to unsubscribe. Prism's PubSubEvent avoids both: listeners need only IEventAggregator and the event type, and subscriptions are weak by default.

The payload needs to say what happened, so I give it a kind with three values: Held, Deleted and Cleared. Beyond that it carries only what the server really knows at that moment. For a held order that is the entity passed to Insert; for a deletion it is the id the caller supplied; for a clear there is no single order to name, so both stay null. I do not expose an order id for the Held case, because whether Insert fills the id in on the entity still has to be checked.

I also leave out a count of remaining orders, tempting as it is for a counter. Producing one here would mean a query after every write, paid even when nobody listens, and ClearAll and HangOrder work on the rows of the logged-in user while DelteOne works on an id alone. A listener that wants the number can read the list when the notice arrives.

How the aggregator gets in decides whether existing code keeps compiling. I add it as an optional constructor parameter defaulting to null. Code that builds the server with just the data access object still compiles and gets a server that announces nothing. In the application, Prism registers IEventAggregator itself, so the container probably supplies it without any new registration; that is worth confirming once at startup, because a container that preferred the default would leave the feature quietly switched off.

A second constructor would also preserve the one-argument form, but then the container has to choose between two, and the rules for that differ from container to container. One constructor with a default leaves nothing to choose. The price is that a missing aggregator is legal, so the announcing code has to accept null and simply return.

Timing is the next point. An announcement must follow the write, otherwise a listener that queries straight away sees the old rows. In HangOrder I therefore announce after Insert has returned and before the entity is handed back. If Insert throws, the call leaves the method as it does today and nobody is told about an order that was not stored.

For the two deletes I announce only when the data access call returns true. Take DelteOne(42): at present a true from DeleteById goes to the caller and that is all. With the new code the caller still gets true, and listeners receive a change of kind Deleted with OrderId 42 and a null Order. If DeleteById returns false for 42, the caller gets false and no notice goes out. Whether ClearAll reports true when there was nothing to delete depends on DeleteByWhere; at worst listeners refresh once for nothing.

Publishing runs default subscribers on the calling thread, so a listener that throws would surface inside HangOrder after the row is already stored. The cashier would see a failure, probably hold the same cart again and end up with two rows. I do not want a display problem to turn into that, so the announcing method catches the exception and logs it, and the write keeps its result. Listeners later in the queue miss that one notice, which I accept. A listener that asks for the UI thread runs later and handles its own errors.

PickUpOrder needs a decision as well. Its name suggests the order leaves the held set, but the method only loads the row by id, logs it and returns it. The stored rows are the same before and after, so announcing there would be false. If the caller deletes the row once the cart has been restored, that deletion goes through DelteOne and produces its own notice. I say so in the comment there, since the next reader will wonder why this method is the silent one.

The Held payload hands out the same entity instance that HangOrder returns. A listener that altered it would alter what the caller receives, though not the stored row, since the insert is done by then. Copying it would mean listing every column in a second place, so I settle for describing it in the property's comment. The event carries no user either: a listener that rereads the list gets the rows of the current user, which is what the query filters on.

A test should subscribe through a real EventAggregator and check four things. Holding an order yields one Held notice whose Order is the returned instance. Deleting yields Deleted with the id that was passed in, and clearing yields Cleared with neither value set. A delete that returns false, and a pickup, yield nothing. Finally, a subscriber that throws must leave the result of HangOrder intact, and a server built without an aggregator must still hold orders as before.

@@ -4,6 +4,8 @@
  * those ids and the current time. GetAllOrder lists the user's rows newest first, and PickUpOrder
  * loads one row by id. DelteOne and ClearAll delete one row or all of the user's rows.
  * HangOrderDataInfo groups cart, activity context, member, order flows and accumulated weight.
+ * Every successful write is announced as a HeldOrdersChangedEvent when an event aggregator is
+ * supplied, so other screens can follow the held orders.
  */
 using System.Collections.Generic;
 using Cashier.Common.Enums;
@@ -53,16 +55,60 @@
         public decimal CurAccumulatedWeight = 0.0m;
     }
 
+    /// <summary>
+    /// What happened to the stored held orders.
+    /// </summary>
+    public enum HeldOrdersChangeKind
+    {
+        Held,
+        Deleted,
+        Cleared
+    }
+
+    /// <summary>
+    /// Describes one change to the stored held orders.
+    /// </summary>
+    public class HeldOrdersChange
+    {
+        public HeldOrdersChange(HeldOrdersChangeKind kind, pos_hangOrder_info order = null, long? orderId = null)
+        {
+            Kind = kind;
+            Order = order;
+            OrderId = orderId;
+        }
+
+        public HeldOrdersChangeKind Kind { get; }
+
+        /// <summary>
+        /// The stored order, the same instance HangOrder returns. Only set for Held.
+        /// </summary>
+        public pos_hangOrder_info Order { get; }
+
+        /// <summary>
+        /// The id of the removed order. Only set for Deleted.
+        /// </summary>
+        public long? OrderId { get; }
+    }
+
+    /// <summary>
+    /// Published after a held order has been stored, deleted or cleared.
+    /// </summary>
+    public class HeldOrdersChangedEvent : PubSubEvent<HeldOrdersChange>
+    {
+    }
+
     public class HangOrderServer : IHangOrderServer
     {
         private readonly EntityBaseDAL<pos_hangOrder_info> _hangOrderDal;
+        private readonly IEventAggregator _eventAggregator;
 
 
         private static readonly NLog.Logger _logger = NLog.LogManager.GetCurrentClassLogger();
 
-        public HangOrderServer(EntityBaseDAL<pos_hangOrder_info> hangOrderDal)
+        public HangOrderServer(EntityBaseDAL<pos_hangOrder_info> hangOrderDal, IEventAggregator eventAggregator = null)
         {
             _hangOrderDal = hangOrderDal;
+            _eventAggregator = eventAggregator;
         }
 
         /// <summary>
@@ -77,21 +123,34 @@
 
         /// <summary>
         /// Needs Global.UserInfo and its user_info to be set, since it reads them without the null
-        /// check GetAllOrder makes. It deletes every row matching both the user and the store.
+        /// check GetAllOrder makes. It deletes every row matching both the user and the store, and
+        /// announces the change when the delete succeeds.
         /// </summary>
         public bool ClearAll()
         {
-            return _hangOrderDal.DeleteByWhere(
+            var cleared = _hangOrderDal.DeleteByWhere(
                 $"  userId='{EscapeSql(Global.UserInfo.userId)}' and storeId='{EscapeSql(Global.UserInfo.user_info.tenantId)}'");
+            if (cleared)
+            {
+                Announce(new HeldOrdersChange(HeldOrdersChangeKind.Cleared));
+            }
+
+            return cleared;
         }
 
         public bool DelteOne(long id)
         {
             // DeleteById is given a new entity with only the id filled in.
-            return _hangOrderDal.DeleteById(new pos_hangOrder_info
+            var deleted = _hangOrderDal.DeleteById(new pos_hangOrder_info
             {
                 id = id
             });
+            if (deleted)
+            {
+                Announce(new HeldOrdersChange(HeldOrdersChangeKind.Deleted, orderId: id));
+            }
+
+            return deleted;
         }
 
         public List<pos_hangOrder_info> GetAllOrder()
@@ -105,6 +164,27 @@
             // by hangOrderTime descending so the latest held order comes first.
             return _hangOrderDal.GetList(
                 $"  userId='{EscapeSql(Global.UserInfo.userId)}' and storeId='{EscapeSql(Global.UserInfo.user_info.tenantId)}' order by hangOrderTime desc");
+        }
+
+        /// <summary>
+        /// Tells subscribers about a finished write. The rows are already changed at this point, so
+        /// a failing subscriber is logged and does not alter the result of the write.
+        /// </summary>
+        private void Announce(HeldOrdersChange change)
+        {
+            if (_eventAggregator == null)
+            {
+                return;
+            }
+
+            try
+            {
+                _eventAggregator.GetEvent<HeldOrdersChangedEvent>().Publish(change);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "挂单变更通知失败");
+            }
         }
 
         public pos_hangOrder_info HangOrder(string str)
@@ -121,13 +201,16 @@
 
             _logger.Info("挂单数据" + entity.ToIgnoreJsn());
             _hangOrderDal.Insert(entity);
+            // Announced only after the insert, so a subscriber that queries at once finds the row.
+            Announce(new HeldOrdersChange(HeldOrdersChangeKind.Held, order: entity));
             return entity;
         }
 
 
         public pos_hangOrder_info PickUpOrder(long id)
         {
-            // The loaded row is only logged and returned; the row is not deleted here.
+            // The loaded row is only logged and returned; the row is not deleted here, so there is
+            // no change to announce. Removing it afterwards goes through DelteOne.
             var entity = _hangOrderDal.GetById(id);
             _logger.Info("取单:" + entity.ToJson());
             return entity;
